When a connection attempt to Photon fails, the manager retries at once, every time, with no pause. On a phone with no network that means a tight loop of doomed attempts, with log noise and wasted battery, for as long as the network stays down. And when an attempt cannot even be started, nothing ever retries and the game quietly stays offline. Failed attempts should wait before the next try, and the wait should grow with each failure up to a limit that can be set in the inspector. A connection that was up and then drops, such as after a region change, should still be made again right away.

Today the reconnect logic sits entirely in `OnDisconnectedFromPhoton`. Whatever the state was, it switches to `Disconnected` and, if `_isKeepConnected` is set, calls `Connect()` straight away. `Connect()` returns early if Photon is already connected or connecting. Otherwise it sets the app id and calls `PhotonNetwork.ConnectToRegion`, and it moves to `Connecting` only when that call returns true.

That gives two weaknesses. The first is the loop. Say the device has no network. `Connect()` starts an attempt, the state becomes `Connecting`, the attempt fails, and `OnDisconnectedFromPhoton` runs and calls `Connect()` again in the same breath. Each failure starts the next attempt as soon as Photon reports the last one gone. Nothing in these lines slows that down or counts it, so it keeps going until the network returns.

The second is the opposite problem. When `ConnectToRegion` returns false, the state stays `Disconnected` and no callback follows, so nothing calls `Connect()` again. The welcome UI calls `Connect()`, probably once, so a single refused start leaves the player offline for good.

What I want is a growing wait after each failed attempt, with the first wait and the longest wait exposed as public fields so they can be tuned in the inspector. I'll call them `reconnectDelay` (1 second) and `maxReconnectDelay` (30 seconds). A private `_failedConnectCount` tracks how many attempts have failed since the last time the master server was reached. `OnConnectedToMaster` resets it to zero, because reaching the master server is the clear sign that the connection works again.

The key distinction is between a live connection that drops and an attempt that never got anywhere. A region change works by disconnecting, according to the comment in `Connect()`. It happens while the state is `Master`, `Lobby`, `Room` or `Game`, and the player expects the new region straight away. A failed attempt, by contrast, ends while the state is still `Connecting`, since only `OnConnectedToMaster` moves it on. So `OnDisconnectedFromPhoton` reads whether the state was `Connecting` before it overwrites it with `Disconnected`. If it was, the manager schedules a delayed retry. Otherwise it calls `Connect()` at once, as it does today. This keeps the region change and the in-match drop exactly as fast as now, and only the repeated failures slow down. If that first immediate reconnect also fails, the state at that moment is `Connecting`, so the backoff takes over from there.

For the delay I use `Invoke` with a private `RetryConnect` method instead of a coroutine. That keeps it a one-liner in the file's plain MonoBehaviour style. It is also easy to cancel: `CancelInvoke("RetryConnect")` drops a pending retry, and Unity stops invokes on its own when the object is destroyed. `RetryConnect` checks `_isKeepConnected` before calling `Connect()`. Nothing clears that flag today, but the check keeps the retry tied to the same rule as the immediate path.

A new `ScheduleRetry` method computes the wait as `reconnectDelay * 2^_failedConnectCount`, capped by `maxReconnectDelay`. It increments the count only while the wait is still below the cap, so the count cannot grow without bound and `Mathf.Pow` stays small. It also cancels any earlier pending retry before it schedules a new one, so there is never more than one waiting. If Photon ever both refuses the start and reports a disconnect for the same attempt, the state is not `Connecting`, so the disconnect calls `Connect()` at once, which cancels the pending retry and tries again. I think that is unlikely and only costs one extra attempt. It still leaves no more than one retry pending.

`Connect()` itself changes in two ways. It cancels any pending retry first, because a call from the UI or from the immediate-reconnect path makes that retry pointless. And when `ConnectToRegion` returns false, it calls `ScheduleRetry()` instead of doing nothing, which closes the second gap. The early return for connected or connecting stays the same. So does the order of setting the app id and then connecting. The state change to `Connecting` on success is untouched.

Some worked values, with the defaults and no network. Today the attempts come back to back: fail, connect, fail, connect, with no gap except however long Photon takes to give up. With the change the first attempt, started by the welcome screen, fails while `Connecting`. The retry waits 1 second, then 2, 4, 8 and 16, then 30 seconds each time from there. At a count of 5 the raw wait would be 32, which is capped at 30, and the count stops growing. Once the network returns, the next attempt reaches the master server, the count goes back to 0, and a later failure starts again at 1 second.

A second example is a region change while in the lobby. Today the state goes from `Lobby` to `Disconnected` and `Connect()` runs at once with the new region. With the change, `wasConnecting` is false, so the same immediate `Connect()` happens and nothing is delayed. During a match the banner logic still runs before the state is overwritten, exactly as now. `_isDroppedInGame` is set and `ShowNetReconnected` is called. If the immediate reconnect then fails, the banner simply stays up through the longer waits until `OnJoinedRoom` or the bot-match branch of `OnConnectedToMaster` hides it.

Nothing the rest of the program touches changes shape. `instance`, `Connect()` and the `curPhotonState` property keep their names and behaviour. Game code sets `curPhotonState` to `Game` directly, and a match-start test reads it back as `Game`. Neither path goes through the new code, so that assertion still holds. The two new fields are public only so the inspector shows them, and their defaults give sensible behaviour without any scene setup. The class summary says the manager connects again after a disconnect. I'll extend it to say that failed attempts wait longer each time, so the comment stays true.

A test should pin down a few things. With `reconnectDelay` at 1 and `maxReconnectDelay` at 30, successive failures while `Connecting` should schedule waits of 1, 2, 4, 8, 16 and then 30 seconds, and the wait should stay at 30 afterwards. `OnConnectedToMaster` should reset the sequence to 1. A disconnect from `Lobby` or `Game` should call `Connect()` immediately with no pending invoke. A refused `ConnectToRegion` should leave exactly one retry pending. Calling `Connect()` while a retry is pending should cancel it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Photon session for matches, kept over every scene. It connects with the player's app id and
 /// region, joins the lobby, follows the rooms the game joins, and connects again after a
-/// disconnect (a region change disconnects).
+/// disconnect (a region change disconnects). A connection that was up is made again at once; an
+/// attempt that fails waits before the next one, longer after each failure.
 /// </summary>
 public class PhotonManager : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     bool _isKeepConnected;
     // Set when the connection drops during a match, until the match has it back.
     bool _isDroppedInGame;
+
+    // Seconds before the retry after the first failed connection attempt; each further failure doubles it.
+    public float reconnectDelay = 1f;
+    // The longest wait between two connection attempts.
+    public float maxReconnectDelay = 30f;
+    // Attempts that failed since the master server was last reached.
+    int _failedConnectCount;
 
     public EnumPhotonState curPhotonState
     {
@@ -41,6 +49,8 @@
     public void Connect()
     {
         _isKeepConnected = true;
+        // Connecting now makes a waiting retry needless.
+        CancelInvoke("RetryConnect");
         // A new app id or region takes effect through PhotonNetwork.Disconnect, after which this runs again.
         if (PhotonNetwork.connected || PhotonNetwork.connecting)
         {
@@ -50,6 +60,35 @@
         if (PhotonNetwork.ConnectToRegion(GetCloudRegion(PlayerData.Instance.photonRegion), k_gameVersion))
         {
             curPhotonState = EnumPhotonState.Connecting;
+        }
+        else
+        {
+            // The attempt did not start and no callback follows: try again later instead of staying offline.
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next connection attempt: reconnectDelay after the first failure, doubling
+    /// with each further failure up to maxReconnectDelay.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        float delay = Mathf.Min(reconnectDelay * Mathf.Pow(2f, _failedConnectCount), maxReconnectDelay);
+        if (delay < maxReconnectDelay)
+        {
+            _failedConnectCount++;
+        }
+        Debug.Log("[PhotonManager] connecting again in " + delay + "s");
+        CancelInvoke("RetryConnect");
+        Invoke("RetryConnect", delay);
+    }
+
+    void RetryConnect()
+    {
+        if (_isKeepConnected)
+        {
+            Connect();
         }
     }
 
@@ -69,6 +108,8 @@
     void OnConnectedToMaster()
     {
         curPhotonState = EnumPhotonState.Master;
+        // The connection works again: the next failure waits the shortest time.
+        _failedConnectCount = 0;
         // A match left while the connection was down is over.
         _isDroppedInGame = _isDroppedInGame && GameMain.Instance != null;
         if (_isDroppedInGame)
@@ -107,6 +148,8 @@
 
     void OnDisconnectedFromPhoton()
     {
+        // Still Connecting means the attempt never reached the master server.
+        bool wasConnecting = curPhotonState == EnumPhotonState.Connecting;
         // During a match the network banner shows until the connection is back.
         if (curPhotonState == EnumPhotonState.Game && GameMain.Instance != null)
         {
@@ -116,7 +159,16 @@
         curPhotonState = EnumPhotonState.Disconnected;
         if (_isKeepConnected)
         {
-            Connect();
+            // A connection that was up (a region change, a lost network) is made again at once;
+            // a failed attempt waits longer after each failure.
+            if (wasConnecting)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                Connect();
+            }
         }
     }
 }
